The window that e-mails a remisión's fiscal documents always attaches both the XML and the PDF of every checked document. Someone who only needs to send the printable copies, or only the XML for an accountant, cannot do so, and nothing shows how many files are about to leave. Let the user choose which of the two formats go out, with both chosen when the window opens so that today's sending stays the same. Show a running total of files as documents and formats are picked. If no format is chosen, say so and send nothing.

The send handler builds its attachment list in one expression: every checked entry of lstDocumentos becomes an array of two paths, rutaComprobantes plus the entry plus ".xml", and the same with ".pdf". The pair is written into the lambda, so the only thing the user controls in that list is which documents go. The format is not a choice anywhere in the window, although the two files serve different readers: the XML is the fiscal record that systems import, and the PDF is what a person opens and prints.

The second gap follows from the first. Because each check mark stands for two files, the list does not tell the user how many attachments the mail will carry. With one document that is easy to work out, but with a dozen it is not, and once formats can be chosen the arithmetic varies. A short line of text next to the format choice answers it before the button is pressed.

For the choice itself I want two independent check boxes, both ticked at the start. A combo box with three entries would also express it, but it needs its own mapping from entry to extensions, and it hides the options until opened. Check boxes match how the window already works, where documents are picked by checking them, and the default of both ticked gives the same files in the same order as today.

I put the reading of the boxes in one method, extensionesElegidas, which returns the chosen extensions with ".xml" first. The handler and the total both use it, so the number on screen and the list that is mailed cannot drift apart over what a ticked box means. The order matters a little: today each document's XML comes directly before its PDF, and walking the extensions inside each document keeps that.

Take a folder value of C:\cfdi\ and two checked entries, A1 and B2. The present expression gives A1.xml, A1.pdf, B2.xml and B2.pdf under that folder, four files. With both boxes ticked the new expression gives the same four in the same order. With only PDF ticked it gives A1.pdf and B2.pdf, two files, which the window cannot produce at all now. The entry is still appended straight onto the folder with no separator, so the folder value has to end as it does today.

With neither box ticked the list of files would be empty, and the existing condition archivos.Count == 0 would catch it. Its message, though, asks the user to select the documents and the address, which is misleading when both are already in place. So I check the formats first and show a message about the format. That state cannot arise today, which means the existing alert keeps its wording and its conditions for no documents or a blank address.

The total needs care with the list's event. ItemCheck is raised before the control records the new state, so CheckedItems.Count inside the handler is still the old number. Reading it directly would always show the total one step behind. I correct it by one, up when the new value is Checked and down otherwise. With three documents checked and both formats ticked, unchecking one gives 3 - 1 = 2 documents and a total of 4; the uncorrected count would keep showing 6.

An alternative is to postpone the count with BeginInvoke until the state has settled. That needs a window handle, and the entries are loaded before the dialog opens, when the handle probably does not exist yet. The correction by one works at any time. Adding an entry already checked also raises ItemCheck, so the total climbs by itself as the documents are loaded, and the loading code needs no extra call. An empty list raises nothing, so the label starts with a zero total in its initial text.

The format boxes are simpler, because CheckedChanged comes after the value has changed. One handler serves both: it takes the current number of checked documents and multiplies by the number of chosen extensions. I set Checked to true before subscribing, so setting up the window does not run the handler while the controls are still being prepared.

The layout needs a row for the new controls. The list now starts at 48 and is 290 high, so it ends at 338. Starting it at 72 with a height of 266 ends it at the same 338, which leaves the bottom margin and the anchoring alone. The row sits between the address and the list, and I move the list's tab position after the two boxes so that the keyboard order follows the screen from top to bottom.

The invoicing form opens this window by creating it and calling inicializar with the number, the documents, the address and itself as owner. None of that has to change, since the choice lives entirely inside the window and begins with both formats. Existing control names also stay, which matters because the tests work with the open form and probably look its controls up. Two comments do need attention: the one at the top that says each item becomes its .xml and .pdf paths, and the one in the handler that says two items give four files. Both hold only when both formats are ticked.

A test should pin down the default first: two documents, nothing touched, four paths with XML before PDF for each. Then one format at a time, giving two paths with the right extension, and neither format, giving the new message and no mail. For the total I would check it after loading, after unchecking one document and after clearing one format, because the first two cases are the ones that fail if the correction for ItemCheck is missing or has the wrong sign.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick fiscal documents of a remisión and e-mail them. inicializar fills in the
  * address, checks every given document and then blocks in ShowDialog. The send button turns each
- * checked item into its .xml and .pdf paths under the branch's comprobantes folder and mails them.
+ * checked item into one path per ticked format (.xml and .pdf, both ticked at first) under the
+ * branch's comprobantes folder and mails them. A label shows how many files that makes.
  * The window closes only when the send reports success.
  */
 using Common.Cache;
@@ -22,6 +23,9 @@
         private TextBox txtCorreo;
         private Button btnEnviar;
         private CheckedListBox lstDocumentos;
+        private CheckBox chkXml;
+        private CheckBox chkPdf;
+        private Label lblTotal;
         /// <summary>
         /// Remisión number kept from inicializar for the title and the mail subject.
         /// </summary>
@@ -48,9 +52,11 @@
         private void btnEnviar_Click(object sender, EventArgs e)
         {
             string rutaComprobantes = new CatalogosFacturacionModelo().emisorCfdi(UsuarioLoginCache.sucursalActual.idSucursal).rutaComprobantes;
+            List<string> extensiones = extensionesElegidas();
+            if (extensiones.Count == 0) { Mensajes.alert("Favor de seleccionar al menos un formato", Text); return; }
             // Each checked entry is appended straight onto rutaComprobantes with no separator
-            // added, so two checked items give four files.
-            List<string> archivos = lstDocumentos.CheckedItems.Cast<string>().SelectMany(uuid => new[] { rutaComprobantes + uuid + ".xml", rutaComprobantes + uuid + ".pdf" }).ToList();
+            // added, so two checked items give four files when both formats are ticked.
+            List<string> archivos = lstDocumentos.CheckedItems.Cast<string>().SelectMany(uuid => extensiones.Select(extension => rutaComprobantes + uuid + extension)).ToList();
             // With nothing checked or a blank address, this shows an alert and sends nothing.
             if (archivos.Count == 0 || txtCorreo.Text.Trim().Length == 0) { Mensajes.alert("Favor de seleccionar los documentos y el correo", Text); return; }
             Cursor.Current = Cursors.WaitCursor;
@@ -61,11 +67,42 @@
             if (enviado) { Close(); }
         }
 
+        /// <summary>
+        /// Extensions of the ticked formats, the .xml always before the .pdf.
+        /// </summary>
+        private List<string> extensionesElegidas()
+        {
+            List<string> extensiones = new List<string>();
+            if (chkXml.Checked) { extensiones.Add(".xml"); }
+            if (chkPdf.Checked) { extensiones.Add(".pdf"); }
+            return extensiones;
+        }
+
+        private void mostrarTotal(int documentos)
+        {
+            lblTotal.Text = string.Format("Archivos a enviar: {0}", documentos * extensionesElegidas().Count);
+        }
+
+        private void formato_CheckedChanged(object sender, EventArgs e)
+        {
+            mostrarTotal(lstDocumentos.CheckedItems.Count);
+        }
+
+        private void lstDocumentos_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list records the new state, so CheckedItems is
+            // still one step behind here.
+            mostrarTotal(lstDocumentos.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
         private void InitializeComponent()
         {
             this.txtCorreo = new TextBox();
             this.btnEnviar = new Button();
             this.lstDocumentos = new CheckedListBox();
+            this.chkXml = new CheckBox();
+            this.chkPdf = new CheckBox();
+            this.lblTotal = new Label();
             this.SuspendLayout();
             // 
             // txtCorreo
@@ -87,16 +124,48 @@
             // 
             // lstDocumentos
             // 
-            this.lstDocumentos.Location = new Point(12, 48);
+            this.lstDocumentos.Location = new Point(12, 72);
             this.lstDocumentos.Name = "lstDocumentos";
-            this.lstDocumentos.Size = new Size(576, 290);
-            this.lstDocumentos.TabIndex = 2;
+            this.lstDocumentos.Size = new Size(576, 266);
+            this.lstDocumentos.TabIndex = 5;
             this.lstDocumentos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstDocumentos.ItemCheck += new ItemCheckEventHandler(this.lstDocumentos_ItemCheck);
+            // 
+            // chkXml
+            // 
+            this.chkXml.AutoSize = true;
+            this.chkXml.Checked = true;
+            this.chkXml.Location = new Point(12, 46);
+            this.chkXml.Name = "chkXml";
+            this.chkXml.TabIndex = 2;
+            this.chkXml.Text = "&XML";
+            this.chkXml.CheckedChanged += new EventHandler(this.formato_CheckedChanged);
+            // 
+            // chkPdf
+            // 
+            this.chkPdf.AutoSize = true;
+            this.chkPdf.Checked = true;
+            this.chkPdf.Location = new Point(80, 46);
+            this.chkPdf.Name = "chkPdf";
+            this.chkPdf.TabIndex = 3;
+            this.chkPdf.Text = "&PDF";
+            this.chkPdf.CheckedChanged += new EventHandler(this.formato_CheckedChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(160, 47);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TabIndex = 4;
+            this.lblTotal.Text = "Archivos a enviar: 0";
             // 
             // frmDocumentosRemision
             // 
             this.ClientSize = new Size(600, 350);
             this.Controls.Add(this.lstDocumentos);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.chkPdf);
+            this.Controls.Add(this.chkXml);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.txtCorreo);
             this.Name = "frmDocumentosRemision";
